In the loot and gift scenes, the enter timeline switches the boxes on, but nothing ever switches them off again. After an explode the boxes stay active, so a finished round looks the same as one still waiting to be opened. Playing the explode timeline should hide the boxes it exploded.

Today `Timeline` builds a `PlayableDirector` with a `_duration` and hooks its `played` event. Each time the director plays, every component passed in `pShown` gets its game object set active. The loot scene passes all three boxes to the enter timeline, and the gift scene passes its single `GiftBox`. Both explode timelines are built with no shown objects, and the loot comment says so: the explode timeline "shows nothing". Nothing in the scene setup ever deactivates a box. Once the enter timeline has run, LeftBox, CenterBox, RightBox and GiftBox stay active through the explode and afterwards. A scene that re-enters, or a check on whether a round has finished, cannot tell an opened box from an unopened one.

The smallest fix keeps `Timeline` as it is, because its show-on-play contract is what the enter timelines rely on. I will add a sibling helper for explode timelines. It first builds the director through `Timeline` with nothing shown, so `_duration` and the naming stay identical. It then hooks `played` a second time to set every object in `pHidden` inactive. I prefer this to adding a flag in front of `params Component[] pShown`. A flag would change the signature of a helper that other partial files of `Scenes` may also call. I also use `played` rather than another director event, because `played` is the hook this file already drives.

Both explode call sites switch to the new helper. The loot scene passes `boxes` and the gift scene passes `box`, with durations left at 4 and enter durations at 1. The comments describing the loot and gift layouts have to change, because "shows nothing" would become false. The `Timeline` comment about empty `pShown` stays true. The premium chains are children of the boxes, so they disappear with them. A test should play enter, then explode, then enter again, and check activity after each step.

For example, in the loot state, playing `enterSceneTimeline` makes LeftBox active. Playing `explodeTimeline` then leaves LeftBox active today. With the new helper, LeftBox becomes inactive after the explode. A following enter play makes it active again, since the enter director still activates all three boxes. GiftBox follows the same sequence.

@@ -172,24 +172,34 @@
         CoinLootBox[] boxes = new[] { "LeftBox", "CenterBox", "RightBox" }.Select(n => Add<CoinLootBox>(container, n)).ToArray();
         // Each box gets a one-element _premiumChains array holding its own chain child.
         foreach (CoinLootBox box in boxes) Set(box, "_premiumChains", new[] { Add<Transform>(box.transform, "chain").gameObject });
-        // Only the enter timeline, with duration 1, shows the boxes. The explode timeline, with
-        // duration 4, shows nothing.
+        // The enter timeline, with duration 1, shows the boxes. The explode timeline, with
+        // duration 4, hides them again.
         Set(scene, "_leftBox", boxes[0], "_centerBox", boxes[1], "_rightBox", boxes[2], "_container", container.gameObject,
-            "_enterSceneTimeline", Timeline(scene, "enterSceneTimeline", 1, boxes), "_explodeTimeline", Timeline(scene, "explodeTimeline", 4),
+            "_enterSceneTimeline", Timeline(scene, "enterSceneTimeline", 1, boxes), "_explodeTimeline", HidingTimeline(scene, "explodeTimeline", 4, boxes),
             "_itemColors", Asset<CharacterCustomizationColors>("ItemColors"), "_skinAndNoseColors", Asset<CharacterCustomizationColors>("SkinAndNoseColors"));
         return Set(Add<CoinLootState>(pRoot), "_lootConfig", Asset<GoldbarLootConfig>("GoldbarLootConfig"), "_lootScene", scene);
     }
 
     private static GiftState BuildGiftState(Transform pRoot)
     {
-        // Follows the loot state's layout, with a single GiftBox that the enter timeline shows.
+        // Follows the loot state's layout, with a single GiftBox that the enter timeline shows and
+        // the explode timeline hides.
         GiftScene scene = Add<GiftScene>(pRoot);
         Transform container = Add<Transform>(scene.transform, "giftContainer");
         GiftBox box = Add<GiftBox>(container, "GiftBox");
         Set(scene, "_container", container.gameObject, "_box", box, "_enterSceneTimeline", Timeline(scene, "enterSceneTimeline", 1, box),
-            "_explodeTimeline", Timeline(scene, "explodeTimeline", 4),
+            "_explodeTimeline", HidingTimeline(scene, "explodeTimeline", 4, box),
             "_itemColors", Asset<CharacterCustomizationColors>("ItemColors"), "_skinAndNoseColors", Asset<CharacterCustomizationColors>("SkinAndNoseColors"));
         // GiftState's scene field is named _lootScene, the same name CoinLootState uses.
         return Set(Add<GiftState>(pRoot), "_lootScene", scene);
     }
+
+    // An explode timeline: it activates nothing, like any Timeline without shown objects, and
+    // each time the director plays, every object in pHidden is set inactive.
+    private static PlayableDirector HidingTimeline(Component pOwner, string pName, double pDuration, params Component[] pHidden)
+    {
+        PlayableDirector director = Timeline(pOwner, pName, pDuration);
+        director.played += pDirector => { foreach (Component hidden in pHidden) hidden.gameObject.SetActive(false); };
+        return director;
+    }
 }
